The source settings match layout and viewport names too literally. A whitespace-only name already counts as "not set", but a name with stray spaces around it, such as "Layout1 ", never matches its layout. A placeholder typed as "<all viewports>" is taken for a real viewport name. Names that differ from the drawing only in letter case also go unmatched. Each of these fails silently as "not found", so the layout limit or viewport filter quietly stops working.

Lookups should ignore surrounding whitespace and letter case, for the placeholder too, while still preferring an exact viewport name. The stored setting values stay as they are.

The class turns two free-text settings, LayoutName and ViewportName, into database objects. GetLayout first checks that the search method is LimitToLayout. It then rejects a name that string.IsNullOrWhiteSpace calls blank, and finally hands the raw LayoutName to DBDictionary.GetAt inside a try block. Any failure there becomes ObjectId.Null. HasSelectedViewport also uses IsNullOrWhiteSpace, then compares the raw ViewportName against "<All Viewports>" with an ordinal, case-sensitive Equals. GetViewport walks the layout's viewports and keeps the first whose GetViewportDisplayName() is == to the raw ViewportName.

The inconsistency is easy to see. The blank checks already accept that these values can carry stray whitespace, because "   " is treated as "no name". Yet a name with real text plus padding is used exactly as typed. Take LayoutName "Layout1 " with LimitToLayout. GetAt("Layout1 ") finds no such key and throws. The catch swallows that and GetLayout returns ObjectId.Null. GetViewport then returns null and FoundSelectedViewport reports false, with no hint why.

The placeholder case is worse. With ViewportName "<all viewports>" or " <All Viewports>", HasSelectedViewport returns true. The caller then takes the geometry-filter path that needs one specific viewport. GetViewport looks for a viewport literally named after the placeholder, finds none, and returns null. The user meant "all viewports" and gets a failed viewport selection. These values live in a serialisable settings object that is edited by hand and saved, so padded or recased text is a realistic input, not a contrived one.

Letter case is the other half. Layout names in a drawing are not meant to differ only by case, so a user who types "layout1" plainly means "Layout1". I am fairly confident the layout dictionary lookup is already case-insensitive, but I would rather not rest the fix on that. So I try the trimmed name as a key first, guarded by DBDictionary.Contains so that a missing key is no longer handled by catching an exception. If that misses, I scan the DBDictionaryEntry items and compare each Key with the same rule. When nothing matches, GetLayout returns ObjectId.Null, which is the value a missing name gave before. I update the comment above the try block, because a missing name no longer reaches the catch.

I want a single rule shared by every comparison, so I add two small private static helpers. One normalises a name: it returns null for null or whitespace-only text and the trimmed text otherwise. The other checks whether two names match: false if either is null, otherwise an ordinal ignore-case comparison of the trimmed strings. The placeholder becomes a private constant, which the ViewportName default and HasSelectedViewport now share. The default value is the same string, so newly created settings and serialised ones behave as before.

An alternative is to trim inside the LayoutName and ViewportName setters. I reject it. The getters would then return something other than what was stored, which changes saved data when the settings are serialised again. It would also change what is passed on today: the source-gathering code gives sourceSettings.LayoutName directly to another GetObjects overload. That path should keep receiving exactly what it receives now. Normalising only at the point of lookup keeps the stored values and the public surface untouched.

For viewports I keep a preference order so existing behaviour cannot get worse. The candidates are the non-null ids from GetViewports(), collected once into a list. I first look for a display name that is == to the trimmed setting, which is what an exact user choice gives today. Only if that finds nothing do I fall back to the whitespace- and case-insensitive match. So a layout that happens to hold two viewports whose names differ only in case still resolves to the exactly named one. I also split out the Layout cast with its own null check, rather than relying on a NullReferenceException being caught. The result is the same null either way, just reached on purpose. A null viewport collection from GetViewports() still makes Cast throw inside the try, and that still yields null as before.

Some things deliberately stay the same. GetLayout still returns ObjectId.Null for any search method other than LimitToLayout, so a viewport is still resolved only under that method, as the header says. A whitespace-only name is still "not set" for both settings. IsLayerFrozenInViewport and FoundSelectedViewport are unchanged, but they benefit because both go through GetViewport. The header comment gets a sentence saying that names and the placeholder are matched ignoring surrounding whitespace and letter case, and that an exact viewport name wins.

Here are the two examples under the new code. With LimitToLayout and LayoutName "Layout1 ", normalising gives "Layout1", Contains succeeds, and GetLayout returns that layout's id instead of ObjectId.Null. With ViewportName "<all viewports>", normalising gives the same text, which matches the placeholder ignoring case. HasSelectedViewport is now false, so the caller skips single-viewport filtering, and GetViewport returns null straight away without searching.

A mixed case works too. Suppose ViewportName is "  Viewport 2" and a viewport's display name is "Viewport 2". The exact comparison against the trimmed "Viewport 2" succeeds on the first pass. If the display name were "VIEWPORT 2", the first pass would miss and the second pass would match. Before, both cases gave null.

Tests should pin down several cases. A padded layout name resolves. A layout name differing only in case resolves. An unknown name still gives ObjectId.Null and does not throw. A non-LimitToLayout method still gives ObjectId.Null whatever the name is. The placeholder in any padding or casing makes HasSelectedViewport false, while a real name keeps it true. When two viewports differ only by case, the exactly matching one is chosen. The LayoutName and ViewportName properties still return the untrimmed text that was assigned.

One thing to check afterwards is the source-gathering path that hands LayoutName to another routine; it probably still compares the raw text. That lies outside this class, and I leave it alone rather than change what it receives.

@@ -3,8 +3,9 @@
  * viewport limits, paper space, and which current-drawing, xref and other-drawing sources to
  * include. The layout and viewport helpers chain together. A viewport is resolved only when a
  * specific viewport name is set. Its layout is resolved only under the LimitToLayout method with a
- * non-blank layout name. Every helper reports failure as ObjectId.Null, null or false rather than
- * throwing.
+ * non-blank layout name. Layout names, viewport names and the "<All Viewports>" placeholder are
+ * matched ignoring surrounding whitespace and letter case, with an exact viewport name preferred.
+ * Every helper reports failure as ObjectId.Null, null or false rather than throwing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -24,6 +25,25 @@
         public bool LayoutPartiallyVisibleObjects { get; set; }
         public bool IncludePaperSpaceObjects { get; set; }
 
+        private const string AllViewportsPlaceholder = "<All Viewports>";
+
+        // Blank or whitespace-only names count as not set; anything else is used trimmed.
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        // Drawing object names are compared without surrounding whitespace and without regard to
+        // letter case.
+        private static bool NamesMatch(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal bool IsLayerFrozenInViewport(ObjectId layerId, Transaction transaction, Database database)
         {
             var viewport = GetViewport(transaction, database);
@@ -36,17 +56,34 @@
             {
                 return ObjectId.Null;
             }
-            if (string.IsNullOrWhiteSpace(LayoutName))
+            var layoutName = NormalizeName(LayoutName);
+            if (layoutName == null)
             {
                 return ObjectId.Null;
             }
-            // Any failure in the lookup, including a layout name not in the dictionary, is turned
-            // into ObjectId.Null for callers.
+            // The trimmed name is tried as a key first; otherwise the entries are scanned so that a
+            // name differing only in letter case still resolves. A name that matches no entry, or
+            // any failure in the lookup, is turned into ObjectId.Null for callers.
             try
             {
                 using(var lm = transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary)
                 {
-                    return lm.GetAt(LayoutName);
+                    if (lm == null)
+                    {
+                        return ObjectId.Null;
+                    }
+                    if (lm.Contains(layoutName))
+                    {
+                        return lm.GetAt(layoutName);
+                    }
+                    foreach (DBDictionaryEntry entry in lm)
+                    {
+                        if (NamesMatch(entry.Key, layoutName))
+                        {
+                            return entry.Value;
+                        }
+                    }
+                    return ObjectId.Null;
                 }
 
             }
@@ -61,8 +98,9 @@
             get
             {
                 // "<All Viewports>" is the default placeholder and means no single viewport is
-                // chosen.
-                return (!string.IsNullOrWhiteSpace(ViewportName) && !ViewportName.Equals("<All Viewports>"));
+                // chosen, however it is padded or cased.
+                var viewportName = NormalizeName(ViewportName);
+                return (viewportName != null && !NamesMatch(viewportName, AllViewportsPlaceholder));
             }
         }
 
@@ -89,9 +127,20 @@
                 var layout = GetLayout(transaction, database);
                 if (layout.IsNull) return null;
 
-                // The layout's viewports are matched by display name. FirstOrDefault on ObjectId
-                // yields the default value, which the next check treats as not found.
-                var vpId = (transaction.GetObject(layout, OpenMode.ForRead) as Layout).GetViewports().Cast<ObjectId>().Where(id => !id.IsNull).FirstOrDefault(id => id.GetViewportDisplayName() == ViewportName);
+                var layoutObject = transaction.GetObject(layout, OpenMode.ForRead) as Layout;
+                if (layoutObject == null) return null;
+
+                // The layout's viewports are matched by display name: an exact match on the trimmed
+                // name wins, otherwise one that differs only in surrounding whitespace or letter
+                // case is taken. FirstOrDefault on ObjectId yields the default value, which the next
+                // check treats as not found.
+                var viewportName = NormalizeName(ViewportName);
+                var candidates = layoutObject.GetViewports().Cast<ObjectId>().Where(id => !id.IsNull).ToList();
+                var vpId = candidates.FirstOrDefault(id => id.GetViewportDisplayName() == viewportName);
+                if (vpId.IsNull)
+                {
+                    vpId = candidates.FirstOrDefault(id => NamesMatch(id.GetViewportDisplayName(), viewportName));
+                }
                 if (!vpId.IsNull)
                 {
                     return transaction.GetObject(vpId, OpenMode.ForRead) as Viewport;
@@ -115,6 +164,6 @@
         public List<string> IncludedXRefNames { get; set; } = new List<string>();
         public ObservableCollection<string> IncludedOtherDrawings { get; set; } = new ObservableCollection<string>();
         public string LayoutName { get; set; } = "Layout1";
-        public string ViewportName { get; set; } = "<All Viewports>";
+        public string ViewportName { get; set; } = AllViewportsPlaceholder;
     }
 }
